The phantom silk jet pops into view at its full size on its very first frame, although its exit is carefully eased. The shot reads as a sprite being switched on and not as silk bursting out. Give the jet a very short opening in which it swells quickly to full size. It should stay fully opaque while it opens, and its hold, fade and total time on screen should stay as they are.

The jet's animation only describes its ending. `fade` stays at 1 until `elapsed` passes 0.25 s, and `size` is derived from `fade` alone, so every frame before that point draws the sprite at its full scale. Nothing represents the start of the shot, which is why it appears all at once. The need is a second influence on `size` that matters only in the first moments.

I multiply an opening factor into `size` and leave `fade` alone. The opening runs for 0.1 s from half size, on a quadratic ease-out, so most of the growth comes early and the shot still feels sudden. Reusing the `SmoothStep` from the fade would start slowly, which is wrong for a burst. I also considered ramping the alpha in, but a translucent first frame would weaken the impact, and `colour.a` can go on taking `fade` directly. Scaling both axes together matches how the jet already shrinks, so I need no assumption about which axis is its length.

Some values make the difference concrete. At `elapsed` 0.05 the present lines give a `fade` of 1 and a `size` of 1. With the opening, half of the 0.1 s is left, the eased value is 0.75, and `size` becomes 0.875 at the same full opacity. At `elapsed` 0.5 the opening is long finished and contributes 1, `fade` is 0.5, and `size` is 0.875 both before and after. The opening ends well before the fade starts at 0.25 s, so the two factors never overlap, and the loop still ends at 0.75 s.

The clock stays on `Time.unscaledDeltaTime`, so the opening also plays under the final cast's timeScale 0. Because `elapsed` advances before the first size is computed, the jet is normally never drawn at exactly half size. If the first frame takes 0.1 s or longer, the opening is already complete and the jet shows at full size, as it does today, which is a harmless way to degrade. The existing timings and the 75% end size get names beside the new ones, since the relation between opening end and fade start now matters to whoever tunes them. The summary has to mention the opening as well.

The caller hands over only the jet, so the signature can stay as it is. Two things still have to be checked in the game: that the sprite's pivot sits where the silk leaves the hero, so that it grows outward, and that no damage area hangs from the jet's transform, since it would be briefly smaller too. A test should pin down that the size is below full at 0.05 s with alpha 1, exactly full between 0.1 and 0.25 s, and unchanged from today after that.

@@ -64,8 +64,22 @@
         private const float SilkStreamAudioCleanupSeconds = 0.5f;
 
         /// <summary>
-        /// Fires the jet: it holds, then fades out between 0.25 and 0.75 s while shrinking to 75%,
-        /// and is hidden. Unscaled time keeps it moving under the final cast's timeScale 0.
+        /// The jet swells from this share of its size to full size while it opens. The opening must
+        /// end before the fade starts, so the jet is held at full size in between.
+        /// </summary>
+        private const float PhantomSilkJetOpenScale = 0.5f;
+        private const float PhantomSilkJetOpenSeconds = 0.1f;
+        /// <summary>
+        /// The jet's exit: when the fade starts, how long it takes, and the size it shrinks to.
+        /// </summary>
+        private const float PhantomSilkJetFadeStartSeconds = 0.25f;
+        private const float PhantomSilkJetFadeSeconds = 0.5f;
+        private const float PhantomSilkJetEndScale = 0.75f;
+
+        /// <summary>
+        /// Fires the jet: it bursts open from half size within 0.1 s at full opacity, holds, then
+        /// fades out between 0.25 and 0.75 s while shrinking to 75%, and is hidden. Unscaled time
+        /// keeps it moving under the final cast's timeScale 0.
         /// </summary>
         private void SpawnPhantomSilkJet(SpriteRenderer jet)
         {
@@ -80,11 +94,16 @@
             {
                 Vector3 fullScale = jet.transform.localScale;
                 float elapsed = 0f;
-                while (elapsed < 0.75f && jet != null)
+                while (elapsed < PhantomSilkJetFadeStartSeconds + PhantomSilkJetFadeSeconds && jet != null)
                 {
                     elapsed += Time.unscaledDeltaTime;
-                    float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elapsed - 0.25f) / 0.5f));
-                    float size = Mathf.Lerp(0.75f, 1f, fade);
+                    // Ease-out: most of the growth comes in the first frames, so the shot stays sudden.
+                    float closed = 1f - Mathf.Clamp01(elapsed / PhantomSilkJetOpenSeconds);
+                    float open = 1f - closed * closed;
+                    float fade = 1f - Mathf.SmoothStep(0f, 1f,
+                        Mathf.Clamp01((elapsed - PhantomSilkJetFadeStartSeconds) / PhantomSilkJetFadeSeconds));
+                    float size = Mathf.Lerp(PhantomSilkJetOpenScale, 1f, open)
+                        * Mathf.Lerp(PhantomSilkJetEndScale, 1f, fade);
                     jet.transform.localScale = new Vector3(fullScale.x * size, fullScale.y * size, fullScale.z);
                     Color colour = jet.color;
                     colour.a = fade;
